ErrorStatusCodes is meant to name the HTTP 4xx and 5xx statuses that a failed navigation can report, and its comments say so, but many registered ones are missing: 416, 417, 421 to 426, 428, 429, 431, 451, 506 to 508, 510 and 511. Casting such a status to the enum and printing it gives only the number again, so the error log's description says nothing. Each registered status should print a meaningful name. Existing names and values must stay as they are, and the comments should state honestly what is covered and what happens to other codes.

The enum exists so that a numeric navigation failure can be turned into something a person can read. The header says it covers the HTTP 4xx and 5xx statuses, and the summary above ErrorStatusCodes speaks simply of HTTP codes. The members do not live up to that. The 4xx run reaches HTTP_STATUS_UNSUPPORTED_MEDIA at 415, jumps to HTTP_STATUS_RETRY_WITH at 449 and then goes straight to 500. The 5xx run stops at HTTP_STATUS_VERSION_NOT_SUP, which is 505.

The gap matters because of how the type is used. The browser wrapper casts e.StatusCode to ErrorStatusCodes and logs the number next to code.ToString(). A C# enum cast never checks that the value is a member, and ToString on a value with no member falls back to the decimal digits. Nothing fails, so the hole is silent: the description just repeats the code.

Take 429, which a server sends when it is throttling a client. Under the present members the cast succeeds, ToString returns "429", and the log line reads "Error code: 429, desc: 429". With a member for 429 the same call returns "HTTP_STATUS_TOO_MANY_REQUESTS", and the line explains itself. On the server side, 511 behaves the same way: it gives "511" today and "HTTP_STATUS_NETWORK_AUTH_REQ" afterwards, which points to a captive network rather than a broken site. By contrast, 503 already yields "HTTP_STATUS_SERVICE_UNAVAIL" and keeps doing so.

I have to decide where to draw the line. Adding only 429 and one or two other common codes would leave the header comment wrong and the next odd status just as opaque. The sensible boundary is the set of 4xx and 5xx statuses registered with a meaning. That gives twelve additions in the 400 range, namely 416, 417, 421 to 426, 428, 429, 431 and 451, and five in the 500 range, namely 506, 507, 508, 510 and 511. Together with the members already there, the claim in the header then holds.

Some numbers stay unnamed on purpose. 418 is set aside in the registry without a usable meaning, so a member for it would be an invention. Codes that individual proxies or servers make up for themselves have no agreed meaning either. Those values still cast without complaint and still print as digits: 418 gives "418" before and after. I want the comments to say this plainly, because the fallback is quiet and easy to mistake for a defect. 449 is the opposite case, a status outside the registry that already has a member, so the header should mention it separately instead of filing it under the registered ones.

Another route would be a lookup method that turns a number into a description, perhaps with a generic "client error" text for unknown values. That would help only callers rewritten to use it, while the existing logging goes through the plain cast and ToString. Completing the enum improves that path without touching it, and it keeps a single place where codes are named. A generic text would also hide the distinction between a known status and an unknown one.

Compatibility is straightforward. Every member carries an explicit value, so inserting new ones between 415 and 500 does not renumber anything, and HTTP_STATUS_RETRY_WITH remains 449. StatusCode stays an int with the same getter and setter. What a caller can notice is the text for the seventeen codes, and also that Enum.IsDefined starts returning true for them. Both follow directly from giving those codes a name. If something parses the log and relies on a numeric description, it would see different text; I think that is unlikely, but it is worth a quick search.

Uniqueness of values needs some care. If two members shared a number, ToString could pick either name, and the log would become unpredictable. Each of the seventeen numbers falls in a gap, between 415 and 449, between 449 and 500, or above 505, so none collides with its neighbours. The INET_E_ values that follow are negative once cast to int, as the comment on INET_E_INVALID_URL explains with -2146697214, so they cannot meet a three-digit status.

For names I keep the HTTP_STATUS_ prefix and the fairly terse style of the neighbours, where SERVICE_UNAVAIL and VERSION_NOT_SUP are already shortened. A few need to be told apart from similar codes. 431 concerns header fields, so it becomes HTTP_STATUS_HEADERS_TOO_LARGE, which does not blur into HTTP_STATUS_REQUEST_TOO_LARGE at 413. 422 takes the current registered wording, unprocessable content.

The newer statuses are less familiar than 404 or 500, and several names do not explain themselves; a reader who meets 421 or 425 in a log will probably look here first. I give each new member a short summary that says what the server is telling the client. These summaries stick to the meaning of the status and avoid advice about retrying, since that belongs to whoever handles the event.

Three comments change along with the members. The header gets the exact scope, including 449 and the unnamed remainder. The enum summary tells readers that an unlisted code prints as its number. StatusCode gains a summary, because that property is where a caller picks up the int and decides to cast it, and nothing there currently links it to ErrorStatusCodes or warns that the cast can produce a value without a name.

A test should pin the mapping by number, since the numbers come from outside the program. For each of the seventeen codes it should cast the int and check the resulting name, which catches a mistyped value that a test written against the member alone would miss. It should also check that all enum values are distinct, that 415, 449 and 505 keep their present names, and that 418 still prints as "418". Building a WebBrowserNavigateErrorEventArgs with 429 and casting its StatusCode would cover the same path the logging takes.

@@ -2,8 +2,9 @@
  * Declares the pieces a browser host needs to handle navigation failures. There is an
  * IDispatch-based COM event interface whose only member is NavigateError, an EventArgs class
  * carrying the URL, frame, status code and cancel flag, a matching delegate type, and an enum
- * naming the status codes. The enum covers the HTTP 4xx and 5xx statuses and the INET_E_ failure
- * codes that StatusCode can hold.
+ * naming the status codes. The enum covers the HTTP 4xx and 5xx statuses that have a registered
+ * meaning, the unregistered 449, and the INET_E_ failure codes that StatusCode can hold. Any
+ * other status has no name there and stays a bare number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,10 @@
             set { m_frame = value; }
         }
 
+        /// <summary>
+        /// The HTTP status or INET_E_ code of the failure. It can be cast to ErrorStatusCodes, but
+        /// a server may send a status that has no member there.
+        /// </summary>
         public int StatusCode
         {
             get { return m_statusCode; }
@@ -77,7 +82,8 @@
     }
 
     /// <summary>
-    /// The status codes that NavigateError reports: HTTP codes and the INET_E_ codes.
+    /// The status codes that NavigateError reports: HTTP codes and the INET_E_ codes. A code that
+    /// is not listed can still be cast to this type; its ToString then gives the plain number.
     /// </summary>
     public enum ErrorStatusCodes
     {
@@ -97,13 +103,81 @@
         HTTP_STATUS_REQUEST_TOO_LARGE = 413,
         HTTP_STATUS_URI_TOO_LONG = 414,
         HTTP_STATUS_UNSUPPORTED_MEDIA = 415,
+        /// <summary>
+        /// None of the requested byte ranges lies within the resource.
+        /// </summary>
+        HTTP_STATUS_RANGE_NOT_SATISFIABLE = 416,
+        /// <summary>
+        /// The server cannot meet the request's Expect header.
+        /// </summary>
+        HTTP_STATUS_EXPECTATION_FAILED = 417,
+        /// <summary>
+        /// The request reached a server that does not answer for this host.
+        /// </summary>
+        HTTP_STATUS_MISDIRECTED_REQUEST = 421,
+        /// <summary>
+        /// The content is well formed, but the server cannot act on it.
+        /// </summary>
+        HTTP_STATUS_UNPROCESSABLE_CONTENT = 422,
+        /// <summary>
+        /// The resource is locked.
+        /// </summary>
+        HTTP_STATUS_LOCKED = 423,
+        /// <summary>
+        /// The request depended on another one that failed.
+        /// </summary>
+        HTTP_STATUS_FAILED_DEPENDENCY = 424,
+        /// <summary>
+        /// The server will not process early data that might be replayed.
+        /// </summary>
+        HTTP_STATUS_TOO_EARLY = 425,
+        /// <summary>
+        /// The server requires the client to switch to another protocol.
+        /// </summary>
+        HTTP_STATUS_UPGRADE_REQUIRED = 426,
+        /// <summary>
+        /// The server requires the request to be conditional.
+        /// </summary>
+        HTTP_STATUS_PRECONDITION_REQUIRED = 428,
+        /// <summary>
+        /// The client has sent too many requests in a given time.
+        /// </summary>
+        HTTP_STATUS_TOO_MANY_REQUESTS = 429,
+        /// <summary>
+        /// The request's header fields, not its content, are too large.
+        /// </summary>
+        HTTP_STATUS_HEADERS_TOO_LARGE = 431,
         HTTP_STATUS_RETRY_WITH = 449,
+        /// <summary>
+        /// Access to the resource is denied because of a legal demand.
+        /// </summary>
+        HTTP_STATUS_LEGAL_REASONS = 451,
         HTTP_STATUS_SERVER_ERROR = 500,
         HTTP_STATUS_NOT_SUPPORTED = 501,
         HTTP_STATUS_BAD_GATEWAY = 502,
         HTTP_STATUS_SERVICE_UNAVAIL = 503,
         HTTP_STATUS_GATEWAY_TIMEOUT = 504,
         HTTP_STATUS_VERSION_NOT_SUP = 505,
+        /// <summary>
+        /// The server's content negotiation is misconfigured and refers to itself.
+        /// </summary>
+        HTTP_STATUS_VARIANT_NEGOTIATES = 506,
+        /// <summary>
+        /// The server cannot store what it needs to complete the request.
+        /// </summary>
+        HTTP_STATUS_INSUFFICIENT_STORAGE = 507,
+        /// <summary>
+        /// The server met an infinite loop while processing the request.
+        /// </summary>
+        HTTP_STATUS_LOOP_DETECTED = 508,
+        /// <summary>
+        /// The request lacks an extension that the server requires.
+        /// </summary>
+        HTTP_STATUS_NOT_EXTENDED = 510,
+        /// <summary>
+        /// The client must sign in to the network itself, as with a captive portal.
+        /// </summary>
+        HTTP_STATUS_NETWORK_AUTH_REQ = 511,
         /// <summary>
         /// 0x800C0002 is larger than int.MaxValue, so unchecked casting stores it as the negative
         /// int -2146697214. This lets every member share an int base with StatusCode.
